The board view has two constructors that repeat the same layout code almost line for line: header labels, banner, row filling, padding, background and touch registration. Any tweak to the board's look has to be made twice, and the two copies can drift apart. On top of that, `updateTabletView(index)` ignores its index. It always takes a card out of the first row and appends `cardList[0]`, so changing any other card never shows up, and the first row ends up out of order.

Both ways of building a board should share one construction path. Refreshing a board after `cardList[index]` changes should redraw the row that card belongs to, with its cards in order.

Today the class has two constructors. `Tablet(PlayTablet)` builds a board from a record that is already loaded. `Tablet(int)` either makes sixteen add-card placeholders for id 0 or looks the record up through `GameController.Database`. Past the point where `cardList` is filled, the two bodies are the same. Each one creates the background icon, the vertical row layout and four horizontal rows, the "Loteria" and "Tabla n" labels with their paddings, and the banner. Each then runs the same index-to-row loop, pads the row layout with the header height, computes `offset`, sizes and adds the background, calls `OnSizeChanged`, positions the labels and banner, and registers the touch listener. Only the first copy carries the explanatory comments. The second copy differs in small accidental ways, such as mixed indentation and `"Tabla " + id` instead of `"Tabla " + Id`, which is the first sign of drift.

The second problem is `updateTabletView(int index)`. Its body is `row1.Remove(0); row1.AddChild(cardList[0]);`, and `index` is never read. A caller that replaces `cardList[6]` and asks for a refresh gets the first row touched instead. That row loses its first child and gets `cardList[0]` appended at the end. If `Remove(0)` removes the first child, which seems most likely, row1 then shows the cards in order 1, 2, 3, 0, while the new card at index 6 never appears. Even `updateTabletView(0)` leaves row1 reading 1, 2, 3, 0 rather than 0, 1, 2, 3. The subclasses that edit boards probably rely on this method, so it needs to work for every index.

For the duplication, I pull the shared work into private helpers. `CreateViews` builds the background, the row layout, the four rows, both labels, the banner and an empty `cardList`. `AddRecordCards(PlayTablet)` appends one framed card per `PlayTablet_PlayCard`. `PlaceCards` distributes `cardList` over the rows. `BuildBoard` calls `PlaceCards` and then does everything from pushing the rows into `rowLayout` to registering the touch listener. The record constructor becomes set `Id` and `playTablet`, then `CreateViews`, `AddRecordCards`, `BuildBoard`. The id constructor keeps its own dispatch in place: set `Id`, `CreateViews`, then the placeholder loop for id 0 or the database lookup with `AddRecordCards` when the record is not null, then `BuildBoard`. The existing comments move along with the code they describe, so the explanation of `offset`, the z order of the background and the header placement now sit in one place.

I considered making one constructor chain to the other, for example having the id constructor call `this(record)`. That does not fit, for three reasons. The id path has a null-record case that must still produce an empty board. It has a placeholder case with no record at all. And it has to do its database lookup before any constructor chaining could happen. Helper methods called from both constructors keep each constructor's own decisions visible while sharing the mechanics.

Order matters in one spot. The number label reads `Id`, so `Id` has to be set before `CreateViews` runs, and both constructors assign it first. In the id path the label previously read the local `id`. The value is the same because `Id` was just set from it. `playTablet` is still assigned by the record constructor before any layout work, and by the id constructor only when the id is non-zero. `Save` therefore keeps creating a new record exactly when it did before.

The virtual calls stay where they were relative to each other. `OnSizeChanged` still runs after the row layout and background are added and before the labels are positioned, now inside `BuildBoard`. That matters for a subclass like `CheckBoxTablet` that overrides `UpdateContentSize`. The touch listener is still built from `HandleTouchesBegan` and `HandleTouchesEnded`, so the overriding subclasses keep receiving touches. The doc comments on those two handlers say both constructors register them, and that stays true, since both constructors reach `BuildBoard`.

For the refresh, the row rule has to be written once. A private `GetRowNumber(index)` returns 0 for indices under 4, 1 under 8, 2 under 12 and 3 otherwise, matching the old if-chain exactly, including every index from 12 up going to row4. A private `GetRow(rowNumber)` maps 0 to 3 onto `row1` to `row4`. `PlaceCards` uses both, so initial placement and later refreshes cannot disagree about where a card belongs.

To rebuild a row, I need to know how many children to take out of it. I add a private `int[] rowCardCount` with four entries. `PlaceCards` increments the matching entry for each card it adds. `updateTabletView(index)` finds the row and calls `Remove(0)` on it as many times as that count says, the same call the method already uses, then re-adds `cardList` entries for the row's index range in order while recounting. The range starts at `rowNumber * 4` and ends at four past that, clipped to `cardList.Count`. For row4 it always runs to `cardList.Count`, so the open-ended last row is rebuilt in full. Keeping a recorded count, instead of deriving it from `cardList.Count`, means the removal matches what is actually in the row even if the list length changed since the row was filled.

Here is a concrete case. Take a sixteen-card board where an editor puts a new card object at `cardList[6]` and calls `updateTabletView(6)`. Today row2 is untouched and still shows the old card, while row1 reads 1, 2, 3, 0. With the new lines, `GetRowNumber(6)` is 1. Row2's four recorded children are removed, and `cardList[4]` through `cardList[7]` are added back. Row2 shows the new card in the third slot, and row1 is left alone.

A second case is a seventeen-card list and `updateTabletView(14)`. Row number 3 is chosen, the five recorded children of row4 are removed, and indices 12 to 16 are added back, so the long last row keeps all five cards. Under the present code the same call would again only disturb row1.

The odd inputs behave reasonably. A negative index falls into row number 0 by the `< 4` rule, so row1 is rebuilt in order, which is harmless. An index past the end maps to a row by the same rule, and that row's range is clipped to the list length, so nothing is read out of bounds. An empty list after a failed lookup records zero cards per row, so a refresh removes nothing and adds nothing. The method does not touch the background or header, and it relies on the row layouts re-laying themselves out after `Remove` and `AddChild`, as the old body already assumed.

The fields `row1` to `row4`, `cardList`, `playTablet`, the label fields and `rowLayout` keep their names and access. The public members `Id`, `Save`, `getTablet`, `SetOpacity`, the touch handlers and `updateTabletView(int)` keep their signatures, so `ZoomTabletDialog`'s `new Tablet(id)` and the subclasses compile unchanged. The new helpers are private, so they cannot clash with anything in `EditTablet`, `GameTablet` or `CheckBoxTablet`.

A test should build a board through each constructor and check that the rows hold the same cards in the same order as before. That means four per row for sixteen cards, row4 taking the overflow for longer lists, and empty rows for a missing record. It should also pin down `updateTabletView`. After replacing `cardList[6]` and refreshing, row2's children should be exactly `cardList[4..7]` in order and row1 should be unchanged. After refreshing index 0 with nothing replaced, row1 should still read 0, 1, 2, 3.

@@ -23,6 +23,11 @@
 
 		protected GSVerticalLayout rowLayout;
 		protected GSHorizontalLayout row1, row2, row3, row4;
+		/// <summary>
+		/// How many cards each of row1 to row4 currently holds, so a row can be emptied before it
+		/// is refilled from cardList.
+		/// </summary>
+		private int[] rowCardCount = new int[4];
 		protected GSLabel loteriaLabel, tablaNumberLabel;
 		protected GSIcon ixnotorBanner;
 		/// <summary>
@@ -43,10 +48,49 @@
         /// </summary>
         public Tablet(PlayTablet playTablet)
         {
-			background = new GSIcon("UI/background_home.png");
 			this.Id = playTablet.Id;
 			// Kept so that Save updates this record instead of building a new one.
 			this.playTablet = playTablet;
+			CreateViews();
+			AddRecordCards(playTablet);
+			BuildBoard();
+        }
+
+        /// <summary>
+        /// Builds the view from an id; the record is fetched from the database only for non-zero
+        /// ids.
+        /// </summary>
+        public Tablet(int id)
+        {
+            this.Id = id;
+			CreateViews();
+			// Id 0 means a new board: sixteen placeholder cards showing the add-card image,
+			// numbered 0 to 15 through the third argument. No record is loaded, so playTablet
+			// stays null and Save later creates one.
+			if(id == 0){
+				for(int j = 0; j<16;j++) {
+					Card aCard = new Card(null, 0, j, "UI/add_card_button.png", "") { Width = 100 };
+					this.cardList.Add(aCard);
+				}
+			} else {
+				this.playTablet = GameController.Database.GetPlayTablet(id);
+				// A missing record leaves the card list empty. All four rows are then empty, and
+				// the board shows only its background and header.
+				if(playTablet != null) {
+					AddRecordCards(playTablet);
+				}
+			}
+			BuildBoard();
+        }
+
+        /// <summary>
+        /// Creates the background, the row layout with its four rows, the header labels and the
+        /// banner, and starts an empty card list. The number label reads Id, so Id must be set
+        /// before this runs.
+        /// </summary>
+        private void CreateViews()
+        {
+			background = new GSIcon("UI/background_home.png");
 			this.rowLayout = new GSVerticalLayout(YAlign.CENTER, XAlign.CENTER);
 			this.row1 = new GSHorizontalLayout(XAlign.CENTER);
 			this.row2 = new GSHorizontalLayout(XAlign.CENTER);
@@ -67,7 +111,14 @@
 			this.ixnotorBanner.SetPadding(15f, 0f, 10f, 0f);
 
 			this.cardList = new List<Card>();
-            foreach (PlayTablet_PlayCard card in playTablet.CardList)
+        }
+
+        /// <summary>
+        /// Appends one card per entry of the record to cardList, in the record's order.
+        /// </summary>
+        private void AddRecordCards(PlayTablet record)
+        {
+            foreach (PlayTablet_PlayCard card in record.CardList)
             {
                 // Each card keeps its record entry and card id, and its frame graphic is chosen
                 // from that id.
@@ -76,28 +127,29 @@
                 this.cardList.Add(aCard);
 			}
 
-            // Rows are filled by index: 0–3 go to row1, 4–7 to row2, 8–11 to row3, and every later
-            // index to row4. A list longer than 16 makes row4 longer than the others, and a
-            // shorter one leaves the trailing rows short or empty.
+        }
+
+        /// <summary>
+        /// Puts every card of cardList into its row, chosen by GetRowNumber, and records how many
+        /// cards each row received.
+        /// </summary>
+        private void PlaceCards()
+        {
             for (int i = 0; i < cardList.Count; i++)
             {
-                if (i < 4)
-                {
-                    this.row1.AddChild(cardList[i]);
-                }
-                else if (i < 8)
-                {
-                    this.row2.AddChild(cardList[i]);
-                }
-                else if (i < 12)
-                {
-                    this.row3.AddChild(cardList[i]);
-                }
-                else
-                {
-                    this.row4.AddChild(cardList[i]);
-                }
-			}
+                int rowNumber = GetRowNumber(i);
+                GetRow(rowNumber).AddChild(cardList[i]);
+                rowCardCount[rowNumber]++;
+            }
+        }
+
+        /// <summary>
+        /// Shared by both constructors once cardList is filled: places the cards, pads and sizes
+        /// the block, adds the background, labels and banner, and registers the touch handlers.
+        /// </summary>
+        private void BuildBoard()
+        {
+            PlaceCards();
 					
 			// push the rows into the main row layout
 			this.rowLayout.AddChild(row1);
@@ -145,108 +197,6 @@
 
         }
         /// <summary>
-        /// Builds the view from an id; the record is fetched from the database only for non-zero
-        /// ids.
-        /// </summary>
-        public Tablet(int id)
-        {
-            background = new GSIcon("UI/background_home.png");
-            this.Id = id;
-			this.rowLayout = new GSVerticalLayout(YAlign.CENTER, XAlign.CENTER);
-			this.row1 = new GSHorizontalLayout(XAlign.CENTER);
-			this.row2 = new GSHorizontalLayout(XAlign.CENTER);
-			this.row3 = new GSHorizontalLayout(XAlign.CENTER);
-			this.row4 = new GSHorizontalLayout(XAlign.CENTER);
-			this.loteriaLabel = new GSLabel("Loteria")
-			{
-				Color = CCColor3B.Black
-			};
-			this.loteriaLabel.SetPadding(15, 0f, 5, 20);
-			this.tablaNumberLabel = new GSLabel("Tabla " + id)
-			{
-				Color = CCColor3B.Black
-			};
-			this.tablaNumberLabel.SetPadding(15, 20, 5, 0);
-			ixnotorBanner = new GSIcon("UI/ixnotor_banner.png");
-			this.ixnotorBanner.SetHeight(loteriaLabel.Height);
-			this.ixnotorBanner.SetPadding(15f, 0f, 10f, 0f);
-
-			this.cardList = new List<Card>();
-			// Id 0 means a new board: sixteen placeholder cards showing the add-card image,
-			// numbered 0 to 15 through the third argument. No record is loaded, so playTablet
-			// stays null and Save later creates one.
-			if(id == 0){
-				for(int j = 0; j<16;j++) {
-					Card aCard = new Card(null, 0, j, "UI/add_card_button.png", "") { Width = 100 };
-					this.cardList.Add(aCard);
-				}
-			} else { 
-				this.playTablet = GameController.Database.GetPlayTablet(id);
-				// A missing record leaves the card list empty. All four rows are then empty, and
-				// the board shows only its background and header.
-				if(playTablet != null) {
-					foreach (PlayTablet_PlayCard card in playTablet.CardList)
-					{
-						Card aCard = new Card(card, card.CardId, 0, "", "") { Width = 100 };
-						aCard.SetBGGraphic(Cards.GetCardFrame(card.CardId));
-						this.cardList.Add(aCard);
-					}
-				}
-			}
-            for (int i =  0; i < cardList.Count; i++)
-            {
-                if (i < 4)
-                {
-                    this.row1.AddChild(cardList[i]);
-                }
-                else if (i < 8)
-                {
-                    this.row2.AddChild(cardList[i]);
-                }
-                else if (i < 12)
-                {
-                    this.row3.AddChild(cardList[i]);
-                }
-                else
-                {
-                    this.row4.AddChild(cardList[i]);
-                }
-			}
-					
-			// push the rows into the main row layout
-			this.rowLayout.AddChild(row1);
-			this.rowLayout.AddChild(row2);
-			this.rowLayout.AddChild(row3);
-			this.rowLayout.AddChild(row4);
-			this.rowLayout.SetPadding(loteriaLabel.HeightTotal, 15f, 15f, 15f);
-            var offset = (loteriaLabel.HeightTotal - 15) / 2;
-            this.rowLayout.PositionY = -offset;
-
-			background.Width = rowLayout.WidthTotal;
-			background.Height = rowLayout.HeightTotal;
-			AddChild(background, 0);
-			this.AddChild(rowLayout);
-			this.OnSizeChanged();
-			this.loteriaLabel.PositionX = -this.rowLayout.Width / 2 + this.loteriaLabel.WidthTotal / 2;
-			this.loteriaLabel.PositionY = this.rowLayout.Height / 2 + this.loteriaLabel.HeightTotal / 2 - offset;
-			this.AddChild(loteriaLabel);
-			this.tablaNumberLabel.PositionX = this.rowLayout.Width / 2 - this.tablaNumberLabel.WidthTotal / 2;
-			this.tablaNumberLabel.PositionY = this.rowLayout.Height / 2 + this.tablaNumberLabel.HeightTotal / 2 - offset;
-			this.AddChild(tablaNumberLabel);
-			this.ixnotorBanner.PositionY = this.rowLayout.Height / 2 + this.ixnotorBanner.HeightTotal / 2 - offset;
-			this.AddChild(ixnotorBanner);
-
-			var touchListener = new CCEventListenerTouchAllAtOnce
-            {
-                OnTouchesBegan = HandleTouchesBegan,
-                OnTouchesEnded = HandleTouchesEnded
-            };
-
-            AddEventListener(touchListener);
-
-        }
-
-        /// <summary>
         /// Applies the same opacity to the background, rows, labels and banner, so the whole board
         /// fades as one.
         /// </summary>
@@ -308,9 +258,69 @@
 
         }
 
+        /// <summary>
+        /// Redraws the row that holds cardList[index] after that entry changes. The row's cards
+        /// are taken out and put back from cardList in index order, so the changed card shows in
+        /// its own slot and the other cards of the row keep their places.
+        /// </summary>
         public void updateTabletView(int index) {
-            row1.Remove(0);
-            row1.AddChild(cardList[0]);
+            int rowNumber = GetRowNumber(index);
+            GSHorizontalLayout row = GetRow(rowNumber);
+            for (int k = 0; k < rowCardCount[rowNumber]; k++)
+            {
+                row.Remove(0);
+            }
+            rowCardCount[rowNumber] = 0;
+
+            // row4 takes every index from 12 up; the other rows take four indices each.
+            int first = rowNumber * 4;
+            int last = first + 4;
+            if (rowNumber == 3 || last > cardList.Count)
+            {
+                last = cardList.Count;
+            }
+            for (int i = first; i < last; i++)
+            {
+                row.AddChild(cardList[i]);
+                rowCardCount[rowNumber]++;
+            }
+        }
+
+        /// <summary>
+        /// Rows are filled by index: 0–3 go to row1, 4–7 to row2, 8–11 to row3, and every later
+        /// index to row4. A list longer than 16 makes row4 longer than the others, and a shorter
+        /// one leaves the trailing rows short or empty. Returns 0 to 3 for row1 to row4.
+        /// </summary>
+        private int GetRowNumber(int index)
+        {
+            if (index < 4)
+            {
+                return 0;
+            }
+            if (index < 8)
+            {
+                return 1;
+            }
+            if (index < 12)
+            {
+                return 2;
+            }
+            return 3;
+        }
+
+        private GSHorizontalLayout GetRow(int rowNumber)
+        {
+            switch (rowNumber)
+            {
+                case 0:
+                    return row1;
+                case 1:
+                    return row2;
+                case 2:
+                    return row3;
+                default:
+                    return row4;
+            }
         }
 
         protected int GetTouchedCard(float x, float y)
